A shop's Distance stays NaN if the shop is created after BrivebexShop.Present has already been set. It only gets a value once Present changes to a different location, so a newly added shop looks as if it has no distance at all. Setting Present back to null is also a problem: every shop then tries to measure against a null location instead of dropping its distance. Wanted: a shop reports its distance as soon as a present location is known, and clearing Present resets every shop's Distance to NaN rather than failing.

Each shop computes its distance in one place only, the handler it subscribes to PresentLocationChanged in its constructor. That static event fires only from the Present setter, and only when the new value differs from the stored one. The constructor's own comment admits the consequence: a shop built after Present was last set keeps Distance at NaN until Present changes again. The file header gives the same picture, since it only describes the event path.

In practice this matters. GetNearestShop assigns BrivebexShop.Present and then looks for the nearest shop. If a shop is added to the collection after Present was set, or Present is set again to the same object, that shop gets no distance until Present changes again. Its Distance is NaN, any comparison against NaN is false, and a nearest-shop search probably just skips it. A shop 2.5 m away, which the handler would compute as 0.0025 km times 1000.0, reports NaN instead of 2.5.

The second weakness is null. Present starts as null, and nothing stops a caller from assigning null again to say "position unknown". Going from a real location to null counts as a change in the setter, so the event fires. Every shop then calls Location.CalculateDistance with a null end point. That probably throws a NullReferenceException inside the subscription. The Subscribe call has no error handler, so the exception probably comes straight back out of the Present setter. Even if it didn't throw, the stale distance from the previous location would stay on display.

My approach is to move the body of the handler into a private UpdateDistance method and call it from two places: the subscription, and the end of the constructor right after subscribing. Subscribing first and computing second leaves no gap where a Present change could slip between the two. A single method keeps the first-value rule and the 1 m threshold identical on both paths. If I copied the calculation into the constructor instead, the two paths could drift apart.

I considered a different fix: have the Present setter fire the event even when the value is unchanged. That would still leave a shop created after the last assignment at NaN until someone assigns again. It would also make every redundant assignment recompute every shop. The problem is in the shop's construction, not in the setter, so the setter stays as it is.

UpdateDistance reads Present into a local once. If that local is null, it sets Distance to NaN and returns without calling CalculateDistance. Otherwise it runs the existing logic unchanged. It multiplies kilometres by 1000.0 to get metres. It takes the value if Distance is still NaN. After that it only accepts a new value when it differs from the stored one by at least LOCATION_DISTANCE_DISPLACEMENT_THRESHOLD. Resetting to NaN on null also fits that rule: the next real location is taken in full, however close it is to the old stored distance, because the stored value is NaN again.

The Distance setter needs one adjustment. It compares with _distance != value, and NaN != NaN is true, so storing NaN over NaN would raise PropertyChanged with nothing changed. Now that NaN is a value the shop writes on purpose, I switch the comparison to !_distance.Equals(value). double.Equals treats two NaNs as equal, and it behaves the same as != for ordinary numbers. Both also count 0.0 and -0.0 as equal, which is harmless for a distance. In the normal flow a NaN-to-NaN write is rare, because a shop can only hold NaN while Present is null. But CalculateDistance itself could in principle return NaN, and the guard costs nothing.

Calling UpdateDistance in the constructor raises no notification. No handler can be attached to PropertyChanged yet, so the null-conditional invoke does nothing. The shop simply starts with the right value. When Present is null at construction, the call writes NaN over NaN, which the new comparison treats as no change.

Examples under the current lines. Present is set to a location 2.5 m from a shop, and the shop is constructed afterwards: Distance is NaN, and stays NaN until Present changes. Then Present is set from that location to null: each shop calls CalculateDistance with a null end point and probably throws.

The same examples under the new lines. The shop built after Present is set reads 2.5 right away. Setting Present to null moves every shop from its distance to NaN and raises PropertyChanged once for each shop that had a number. Setting null again raises nothing, because the Present setter sees no change. Setting Present to a new location afterwards gives every shop a fresh full distance.

Other parts of the file need updating too. The constructor comment about shops staying at NaN becomes false and goes away. The header comment now also says that a shop built while Present is set takes its distance at construction, and that clearing Present resets Distance to NaN. The two inline comments about kilometres-to-metres and the first-value rule move into UpdateDistance with the code they describe. Nothing public is renamed: Present, Distance, Location, GetShopName and GetFullShopName keep their signatures. The shop list still compiles as it is, and GetNearestShop simply stops missing late-built shops.

A test should pin down four things. First, set Present, then construct a shop, and check Distance is finite and equal to the computed metres. Second, construct a shop with Present null and check Distance is NaN and no PropertyChanged is raised. Third, move Present from a location to null and check that Distance becomes NaN, that exactly one notification fires, and that nothing throws. Fourth, check that a move under 1 m after the first value is still ignored, while the first value after a null reset is always taken.

@@ -1,9 +1,11 @@
 /*
  * Tracks each shop's distance from one shared present location and reports it through
  * property-change notification. Assigning a different value to the static Present raises a static
- * event to which every constructed shop subscribes. Each shop then recomputes its distance in
- * meters, and raises PropertyChanged for Distance when the stored value changes. Display names
- * come from the per-culture name object, optionally prefixed by a name chosen by culture.
+ * event to which every constructed shop subscribes, and a shop built while Present is already set
+ * takes its distance at construction. Each shop then recomputes its distance in meters, and raises
+ * PropertyChanged for Distance when the stored value changes. Clearing Present resets Distance to
+ * NaN. Display names come from the per-culture name object, optionally prefixed by a name chosen
+ * by culture.
  */
 using System;
 using System.ComponentModel;
@@ -36,24 +38,31 @@
     {
       _name = name_;
       Location = location_;
-      // Only this event triggers a calculation, so a shop built after Present was last set keeps
-      // Distance at NaN until Present changes again.
       Observable.FromEventPattern(e_ => PresentLocationChanged += e_, e_ => PresentLocationChanged -= e_)
-        .Subscribe
-        (
-          _ => 
-          {
-            // CalculateDistance gives kilometers and times 1000 gives meters, so 0.0025 km becomes
-            // 2.5 m, which is then measured against the 1 m threshold.
-            double distance_ = Location.CalculateDistance(Location, Present, DistanceUnits.Kilometers) * 1000.0;
-            // The first distance is always taken; after it, changes below 1 m are dropped and the
-            // previous value is kept.
-            if (double.IsNaN(Distance) || Math.Abs(distance_ - Distance) >= LOCATION_DISTANCE_DISPLACEMENT_THRESHOLD)
-            {
-              Distance = distance_;
-            }
-          }
-        );
+        .Subscribe(_ => UpdateDistance());
+      // A shop built after Present was last set would otherwise keep Distance at NaN until Present
+      // changes again, so take the current position right away.
+      UpdateDistance();
+    }
+
+    private void UpdateDistance()
+    {
+      Location present_ = Present;
+      if (present_ == null)
+      {
+        // Without a present location there is no distance to report.
+        Distance = double.NaN;
+        return;
+      }
+      // CalculateDistance gives kilometers and times 1000 gives meters, so 0.0025 km becomes
+      // 2.5 m, which is then measured against the 1 m threshold.
+      double distance_ = Location.CalculateDistance(Location, present_, DistanceUnits.Kilometers) * 1000.0;
+      // The first distance is always taken; after it, changes below 1 m are dropped and the
+      // previous value is kept.
+      if (double.IsNaN(Distance) || Math.Abs(distance_ - Distance) >= LOCATION_DISTANCE_DISPLACEMENT_THRESHOLD)
+      {
+        Distance = distance_;
+      }
     }
 
     public static Location Present
@@ -80,7 +89,8 @@
       }
       private set
       {
-        if (_distance != value)
+        // Equals treats NaN as equal to NaN, so resetting an unset distance raises nothing.
+        if (!_distance.Equals(value))
         {
           _distance = value;
           PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Distance)));
